AcIdpFacebookLogoutConfirmDialog.IsClose() answers true whenever the dialog object exists, even while a logout message is on screen, so nobody can use it to tell whether the player still has to respond. The dialog's own record of its phase is also left at Closing after it has been hidden. IsClose() should be true only when the dialog really is closed, including before it is first opened. Opening, closing and the button callbacks should otherwise behave as now.

IsClose checks IsValid and then returns true without consulting m_widgetState. The name promises an answer about the dialog, but the result only says that the singleton exists. The phase is already recorded: the comment on m_widgetState says the open methods and _close set it and the tween end advances it. So the natural repair is to let IsClose read that field. The false result for an invalid singleton stays, because changing it is a separate question.

Reading the field is not enough by itself, because _close leaves it in the wrong place. It sets Closing and deactivates m_twTarget immediately, but it plays no tween. The move to Close depends on a tween ending, and after an ordinary close there is probably none left to end. If IsClose compared against Close today, it would go false at the first open and likely stay false from then on. I therefore have _close call _onTweenEndOpenClose itself right after setting Closing, so hiding the target and reaching Close happen in one step, in the method that already owns that transition.

Two other routes are possible. IsClose could treat Closing as closed, but that would build the stuck phase into the answer instead of ending it. Or _close could play a closing tween and wait for it. That would change what the player sees and leave the buttons on screen while callbacks run, and I would have to check that the tween group is set up for that direction. Hiding at once is the present behaviour, so I keep it. The starting value matters too: m_widgetState has no initialiser, so it holds whatever EWidgetState has as its zero value. Starting it at Close makes the answer true before the first open, which is what IsClose returns then today.

Take a valid singleton with the confirmation fully open, so m_widgetState is Open. IsClose gives true now and will give false. Then Close() is called: under the present lines the field becomes Closing and the target is hidden, while under the new ones the field passes through Closing to Close before _close returns, and IsClose gives true. If Close() comes while the phase is still Opening, the result is the same, and a late end of the opening tween should find Close and have nothing to advance.

AcIdpMappingController opens the confirmation, success and failure variants, and those calls keep their signatures and results. Code that polls IsClose will notice the difference, so any such place still has to be checked for reliance on the constant true. The comment on the OK handler says the dialog is already Closing when the caller continues, which has to become Close. A test should pin IsClose as true before any open, false during Opening and Open, true straight after Close() and inside an OK callback, and false again if that callback opens the next variant.

@@ -41,9 +41,9 @@
 
     /// <summary>
     /// Animation phase of the dialog. The open methods and _close set it, and _onTweenEndOpenClose
-    /// advances it.
-    /// </summary>
-    private EWidgetState m_widgetState;
+    /// advances it. It starts as Close, because no variant has been opened yet.
+    /// </summary>
+    private EWidgetState m_widgetState = EWidgetState.Close;
 
     private enum EState { None, LogoutConfirm, LogoutSuccess, LogoutFailed }
 
@@ -70,11 +70,13 @@
     }
 
     /// <summary>
-    /// Returns true whenever the singleton is valid, without looking at m_widgetState.
+    /// Returns true only while the dialog is closed, which includes the time before the first open.
+    /// It is false from the moment a variant starts to open until _close has run, and also when the
+    /// singleton is not valid.
     /// </summary>
     public static bool IsClose() {
         if (!IsValid) { return false; }
-        return true;
+        return Instance.m_widgetState == EWidgetState.Close;
     }
 
     /// <summary>
@@ -106,12 +108,13 @@
     }
 
     /// <summary>
-    /// Marks the dialog as Closing and hides the tween target at once. If the tween then ends,
-    /// _onTweenEndOpenClose sets Close.
+    /// Closes the dialog at once. No closing tween is played, so there is no tween end to wait for.
+    /// _onTweenEndOpenClose is called directly instead, which hides the tween target and sets
+    /// Close before this method returns.
     /// </summary>
     void _close() {
         this.m_widgetState = EWidgetState.Closing;
-        this.m_twTarget.SetIsTargetActive(false);
+        this._onTweenEndOpenClose();
     }
 
     /// <summary>
@@ -197,8 +200,9 @@
     }
 
     /// <summary>
-    /// Each branch closes the dialog before firing its callback, so the dialog is already Closing
-    /// when the caller continues.
+    /// Each branch closes the dialog before firing its callback, so the dialog is already hidden and
+    /// in Close when the caller continues. A callback that opens the next variant moves it on to
+    /// Opening.
     /// </summary>
     public void OnButtonOk() {
         switch (this.m_state) {
